When the service refuses to activate the requested rule set, the task simply fails, and the application has no way to say which rule set it would accept instead. Callers that have a sensible second choice must start another task from their failure handling. We want an optional fallback rule set for this task: if the wanted set is refused, the fallback is requested, and the listener learns the id of the set that really became active. Faults and exceptions should still be reported as failures straight away, and callers that name no fallback must see no difference.

Today the task knows exactly one id. `execute` sends `setActiveRuleSet` with `ruleId`, and the reply arrives in `onSetActiveRuleSet`. A successful result passes `parent.ruleId` to the listener, and any other result goes straight to `handleFailure` with the cause from the result. A caller with an acceptable second choice can only learn of the refusal as a finished failure and begin again with a new task.

The refusal branch is the right place for a second choice, because there the service has answered and the answer was no for this particular set. A fault is different: it says that the service request itself went wrong, so asking for another set would probably meet the same trouble, and the first change may even have taken effect. I therefore leave `onFault` as it is and react only to an unsuccessful result. A listener that throws on success also keeps going to `handleFailure`, since the wanted set is active by then and moving to another one would be wrong.

Once two ids are possible, the success report can no longer read `parent.ruleId`, because that would announce the wanted set even when the fallback became active. The reply has to know which id it belongs to. One way is to send the id in the third argument of `setActiveRuleSet` and read it back from `context`, but the task passes null there now, and I would have to check that the delegate hands the value back untouched. Another is a mutable field for the current id, but a reply from an earlier attempt could then be matched with the wrong id.

I prefer to give each `CallbackAdapter` the id it was created for. The adapter is already the object that receives the reply, so the pairing needs nothing from the delegate. It means one adapter per request instead of one kept for the life of the task, so the `adapter` field goes away, and the cost is one small object for each call. Sending moves into a private `requestRuleSet`, which both `execute` and the refusal branch use, with the same catch that leads to `handleFailure`. An exception while sending the fallback is therefore reported just like one from the first request.

The question of whether a fallback is still available is answered by `hasFallbackFor`, which takes the refused id. It is false when no fallback is set and also when the refused id is the fallback itself. That second condition does two jobs: it ends the chain after one extra request, and it avoids a pointless repeat when a caller passes the same id for both. No counter or flag is needed.

Take a task with `ruleId` "strict" and fallback "basic". Under the present code there is nowhere to put "basic", and a refusal of "strict" ends in `handleFailure` with its cause. Under the new code that refusal makes `hasFallbackFor("strict")` true, so "basic" is requested; if it is accepted, the listener gets `onExecutionSucceeded("basic")`. If "basic" is refused too, `hasFallbackFor("basic")` is false and `handleFailure` receives the cause of that second refusal. With no fallback, a refused "strict" still goes directly to `handleFailure` with its own cause.

When both sets are refused, only one cause can reach the base class. I pass on the last one, as it describes the request that ended the attempt, and write the first to the log before the fallback goes out, so it is not lost. The constructor comment states this, because a caller who displays the cause should know which set it concerns.

The fallback comes in through a further constructor that takes both ids, the attempt count and the listener. The existing constructor with an attempt count chains to it with null, so its meaning holds, and the Outlook rules provider, which passes only an id and a listener, compiles and behaves as before. `execute` always begins with `ruleId`, so if the base class runs it again for a further attempt, the wanted set gets another chance before the fallback.

One point needs checking outside this class. The base constructor receives 60, probably a time limit, and both requests of an attempt would then share it. If the first refusal arrives after the limit, the task would still send the fallback request, where today it would only report a late failure. I accept that for an option callers choose themselves, but it deserves a look at the scheduling code.

Tests with a fake delegate should pin down which ids are requested, in what order, and what the listener hears: acceptance at once, refusal then acceptance, two refusals with the second cause reported, a fault with no second request, equal ids giving a single request, and a null fallback. The refusal followed by acceptance matters most, since reporting the wanted id there would mislead the caller about the active rules.

@@ -1,8 +1,9 @@
 /*
  * Makes the rule set with a given id the active one through the rules delegate and reports the
- * outcome through the scheduling Task base. The constructor fetches the shared delegate and
- * creates the nested CallbackAdapter. execute sends setActiveRuleSet asynchronously, and
- * onSetActiveRuleSet passes the id to the listener on success. Unsuccessful results, faults and
+ * outcome through the scheduling Task base. The constructor fetches the shared delegate. execute
+ * sends setActiveRuleSet asynchronously with a CallbackAdapter that knows the requested id, and
+ * onSetActiveRuleSet passes that id to the listener on success. If the service refuses the set,
+ * an optional fallback set is requested once. Refusals with no fallback left, faults and
  * exceptions all end in handleFailure.
  */
 using System;
@@ -15,9 +16,9 @@
     public class SetRulesTask : Task
     {
         private static LogDispatcher log = LogDispatcher.Instance;
-        private CallbackAdapter adapter;
         private RulesDelegate rules;
         private string ruleId;
+        private string fallbackRuleId;
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
@@ -30,9 +31,21 @@
         }
 
         public SetRulesTask(string ruleId, int attempts, TaskExecutionListener listener)
+            : this(ruleId, null, attempts, listener)
+        {
+            //nop
+        }
+
+        /// <summary>
+        /// Creates a task that requests fallbackRuleId when the service refuses ruleId. The
+        /// listener receives the id of the rule set that became active. If both are refused, the
+        /// cause of the second refusal is reported and the first one is only logged. Faults and
+        /// exceptions do not lead to the fallback. Pass null to work without a fallback.
+        /// </summary>
+        public SetRulesTask(string ruleId, string fallbackRuleId, int attempts, TaskExecutionListener listener)
             : base(60, attempts, listener)
         {
-            adapter = new SetRulesTask.CallbackAdapter(this);
+            this.fallbackRuleId = fallbackRuleId;
             try
             {
                 // If this throws, only the log records it; rules stays null and execute then
@@ -56,9 +69,21 @@
 
         protected override void execute()
         {
+            // Always starts with the wanted rule set, even if the fallback was requested before.
+            requestRuleSet(ruleId);
+        }
+
+        private bool hasFallbackFor(string refusedId)
+        {
+            // A refused fallback has no further fallback, so at most one extra request is sent.
+            return !string.IsNullOrEmpty(fallbackRuleId) && refusedId != fallbackRuleId;
+        }
+
+        private void requestRuleSet(string id)
+        {
             try
             {
-                rules.setActiveRuleSet(ruleId, adapter, null);
+                rules.setActiveRuleSet(id, new CallbackAdapter(this, id), null);
             }
             catch (Exception e)
             {
@@ -68,10 +93,12 @@
         class CallbackAdapter : RulesCallbackAdapter
         {
             private SetRulesTask parent;
+            private string requestedId;
 
-            public CallbackAdapter(SetRulesTask parent)
+            public CallbackAdapter(SetRulesTask parent, string requestedId)
             {
                 this.parent = parent;
+                this.requestedId = requestedId;
             }
 
             public override void onFault(Exception e, object context)
@@ -87,14 +114,20 @@
                 {
                     try
                     {
-                        // The id given to the constructor is the result; a throwing listener is
-                        // caught below and reported as a failure.
-                        parent.executionListener.onExecutionSucceeded(parent.ruleId);
+                        // The id this adapter was created for is the result; a throwing listener
+                        // is caught below and reported as a failure.
+                        parent.executionListener.onExecutionSucceeded(requestedId);
                     }
                     catch (Exception e)
                     {
                         parent.handleFailure(e);
                     }
+                }
+                // Refused, but there is a second choice
+                else if (parent.hasFallbackFor(requestedId))
+                {
+                    log.error("Rule set was refused, requesting the fallback rule set {0}", result.getCause());
+                    parent.requestRuleSet(parent.fallbackRuleId);
                 }
                 // Failure case
                 else
